The map page only gets its assets inlined when Index.html writes each link or script tag exactly as the generator expects. A tag written with single quotes, a space before the closing slash, attributes in another order, extra whitespace or upper-case letters is left untouched. The page then still points at an external leaflet.css, leaflet.js or skobbler-2.0.js that does not sit next to it, and the map breaks without any error. The generator should recognise these ordinary ways of writing the same tags and inline the asset text unchanged.

Run reads Index.html, leaflet.js, leaflet.css and skobbler-2.0.js from the embedded resources. It then calls string.Replace three times, each time with one literal tag: `<link rel="stylesheet" href="leaflet.css"/>`, `<script src="leaflet.js"></script>` and `<script src="skobbler-2.0.js"></script>`. The comment above those calls already states the weakness. Replace compares character by character, so any other spelling of a tag leaves that asset external. The page is meant to be self-contained, and nothing is served beside it, so an asset left external simply does not load.

The failing spellings are not unusual. Formatters and editors commonly write `<link rel="stylesheet" href="leaflet.css" />` with a space before the slash. They also write `<link href="leaflet.css" rel="stylesheet">` with the attributes swapped or no slash at all, `<script src='leaflet.js'></script>` with single quotes, or `<SCRIPT SRC="leaflet.js"></SCRIPT>`. None of these contains the exact literal text, so Replace returns the page as it was. Today, with `<link rel="stylesheet" href="leaflet.css" />` in Index.html, the returned page still holds that link tag and no style block.

Adding more literal variants to Replace would never end, so I want pattern matching. For a stylesheet, the pattern matches a `<link` tag that has a rel attribute with the value stylesheet and an href attribute equal to the file name, in either order. Each attribute is checked by its own lookahead inside the tag. Quotes may be double, single or absent, whitespace around `=` is allowed, and a trailing slash is allowed. For scripts, the pattern matches a `<script` tag whose src equals the file name, followed by nothing but whitespace and a closing `</script>`, whose own spacing is also allowed. The match ignores case. Each attribute name must follow whitespace, so `data-src` or `data-href` does not count as src or href. The value must end in a quote, whitespace, a slash or `>`, so `leaflet.css.map` or `leaflet.js2` does not match. The file name goes in through Regex.Escape, because the dots in `skobbler-2.0.js` would otherwise match any character.

I use a MatchEvaluator instead of a replacement string. Regex.Replace treats `$1`, `$&` and similar sequences in a replacement string as substitutions, and minified JavaScript is full of `$`. A replacement string could quietly corrupt leaflet.js. If the evaluator returns the prepared block, the asset text is copied literally, just as string.Replace copies it today. The blocks stay exactly as now: `<style>`, CRLF, the content, CRLF, `</style>`, and the same shape with `<script>`. Where the old literal tags appear, the output does not change.

The work fits in one small helper that builds the pattern from a template and the escaped file name, and two thin wrappers that wrap the content in a style or script block. The templates live in constants next to `_htmlRoot`. They contain no braces of their own, so string.Format can safely fill in `{0}`. Run then makes three short calls in the same order as before: leaflet.css first, then leaflet.js, then skobbler-2.0.js. It still returns indexHtml.

Some behaviour should stay the same. Like string.Replace, Regex.Replace replaces every match, so a tag repeated in the page is still inlined at each occurrence. A missing resource still yields empty content. Its tag is still swapped for an empty block, as the header comment describes. The public surface stays as it is. Run keeps its signature and ISkobblerHtmlGenerator is untouched, so the registration in the view-model locator compiles and resolves as before. The comment above the calls in Run becomes false and is rewritten. The header comment gains one sentence on what the matching tolerates.

Matching on the tag, not the text, brings some edge cases. A `<link rel="preload" href="leaflet.css">` is not a stylesheet link and stays as it is, which is right. A href with a path, such as `css/leaflet.css`, still does not match, because the value must start with the file name. That keeps the rule the same as today for paths. A script tag with inline content between the tags is not matched. With a src attribute such content is ignored by browsers anyway. Because case is ignored, `LEAFLET.JS` in the page matches too, which is harmless since the content comes from the embedded resource. The inlined CSS and JS are scanned by the later patterns, just as the later Replace calls scan them now. A match inside them would need a complete tag naming the asset, which is very unlikely in library code.

Two examples. With Index.html containing `<script src='skobbler-2.0.js'></script>` and skobbler content `var x = $1;`, the present code returns the tag unchanged. The new code returns `<script>`, CRLF, `var x = $1;`, CRLF, `</script>`, with the `$1` kept literally. With `<link href="leaflet.css" rel="stylesheet" />`, the present code leaves the link in place. The new code puts the style block there instead.

Tests should pin down these points. The exact old tags must still give the same output as before. Single quotes, unquoted values, swapped attributes, a spaced self-closing slash and upper-case tags must all be inlined. `$` and `$&` in asset text must survive literally. `data-src`, a longer file name and a non-stylesheet rel must be left alone. A missing asset must still give an empty block.

@@ -1,13 +1,16 @@
 /*
  * Builds one self-contained HTML page for the map view. Run loads Index.html and three assets
  * embedded in the assembly, then swaps each asset's link or script tag for an inline style or
- * script block that holds the asset's text. GetFileContent logs each load and returns an empty
+ * script block that holds the asset's text. Tags are found by pattern, so quoting, attribute
+ * order, spacing, a self-closing slash and letter case do not matter. GetFileContent logs each
+ * load and returns an empty
  * string when a resource is absent, so Run still returns a page, with empty blocks for any missing
  * assets.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using VELLATIA.BL.Interfaces;
 using static VELLATIA.BL.Static.StaticClasses;
@@ -17,6 +20,15 @@
     public class SkobblerHtmlGenerator : ISkobblerHtmlGenerator
     {
         private string _htmlRoot = "Webcontent";
+
+        // Templates for the tags that pull in an asset; {0} is the escaped file name. They accept
+        // double, single or no quotes, any attribute order, extra whitespace and a trailing slash.
+        private const string StylesheetTagPattern =
+            "<link\\b(?=[^>]*\\srel\\s*=\\s*[\"']?stylesheet[\"'\\s/>])" +
+            "(?=[^>]*\\shref\\s*=\\s*[\"']?{0}[\"'\\s/>])[^>]*>";
+
+        private const string ScriptTagPattern =
+            "<script\\b(?=[^>]*\\ssrc\\s*=\\s*[\"']?{0}[\"'\\s/>])[^>]*>\\s*</script\\s*>";
 
         private async Task<string> GetFileContent(string fileName, Assembly assembly)
         {
@@ -48,6 +60,31 @@
             return s;
         }
 
+        private static string InlineStylesheet(string html, string fileName, string content)
+        {
+            return InlineAsset(html, StylesheetTagPattern, fileName,
+                "<style>\r\n" +
+                content + "\r\n" +
+                "</style>");
+        }
+
+        private static string InlineScript(string html, string fileName, string content)
+        {
+            return InlineAsset(html, ScriptTagPattern, fileName,
+                "<script>\r\n" +
+                content + "\r\n" +
+                "</script>");
+        }
+
+        private static string InlineAsset(string html, string tagPattern, string fileName, string block)
+        {
+            var pattern = string.Format(tagPattern, Regex.Escape(fileName));
+
+            // The block comes from an evaluator rather than a replacement string, so '$'
+            // sequences inside the asset text are copied literally.
+            return Regex.Replace(html, pattern, match => block, RegexOptions.IgnoreCase);
+        }
+
 
         public async Task<string> Run()
         {
@@ -59,27 +96,14 @@
                 var skobblerJs = await GetFileContent("skobbler-2.0.js", assembly);
 
 
-                // Replace matches the tag text exactly, so if Index.html writes the tag any other
-                // way, the asset stays external and is not inlined.
-                indexHtml = indexHtml.Replace(
-                              "<link rel=\"stylesheet\" href=\"leaflet.css\"/>",
-                              "<style>\r\n" +
-                              leafletCss + "\r\n" +
-                              "</style>");
+                // Each tag is found by pattern, so quoting, attribute order, spacing, a
+                // self-closing slash and letter case in Index.html do not stop the inlining.
+                // A href or src with a path in front of the file name still stays external.
+                indexHtml = InlineStylesheet(indexHtml, "leaflet.css", leafletCss);
 
+                indexHtml = InlineScript(indexHtml, "leaflet.js", leafletJs);
 
-                indexHtml = indexHtml.Replace(
-                    "<script src=\"leaflet.js\"></script>",
-                    "<script>\r\n" +
-                    leafletJs + "\r\n" +
-                    "</script>");
-
-
-                indexHtml = indexHtml.Replace(
-                    "<script src=\"skobbler-2.0.js\"></script>",
-                    "<script>\r\n" +
-                    skobblerJs + "\r\n" +
-                    "</script>");
+                indexHtml = InlineScript(indexHtml, "skobbler-2.0.js", skobblerJs);
                 return indexHtml;
             
         }
